Synchronising users into the local database is awkward when a whole batch arrives at once. The DAO can upsert one user keyed on codigo, but for a list it only offers a plain insert, which is unsafe when some users of the batch are already stored. Callers have to loop over the single-item update themselves. We want a list upsert in the DAO: each user is overwritten when its codigo already exists and inserted otherwise. It should report success the way the single-item update does. The single-item update must behave exactly as it does now.

The DAO has two ways of writing users. InsertAsync comes as a single-item version and a list version, and the list version compares the count from InsertAll with the list size. UpdateAsync exists only for a single UsuarioErp. Its body is really an upsert. It looks up a row by codigo with FirstOrDefault, calls Update when one is found and Insert otherwise, returns true and reports failure only by throwing. The class header already describes it as upserting by codigo.

The gap shows up in a store synchronisation. The batch of users that comes back mixes new users with users that are already stored. The list InsertAsync only inserts, so stored users in the batch are not overwritten. If codigo is the key of the table, which is probably the case, InsertAll most likely fails on the first one. The only correct path today is a caller-side loop over UpdateAsync, awaiting an already-completed task for each item.

I will add an overload, UpdateAsync(List<UsuarioErp>), next to the single-item one. It mirrors the InsertAsync pair, so callers find it where they expect it. To avoid two copies of the lookup-then-Update-or-Insert logic, I move that logic into a private Upsert helper. Both UpdateAsync methods call it. The single-item method keeps its comment, its try/catch and its `return true`, so its behaviour does not change.

I considered having the list version call the single-item UpdateAsync and await each result. That gains nothing, because every call is synchronous underneath and wrapped in a completed task, and the private helper reads more plainly. I also considered counting affected rows and comparing them with r.Count, the way the list insert does. But the file never uses the return value of Update, and the single-item upsert signals failure only by throwing. So the list version follows the same contract: true once every item is written, an exception otherwise.

There are several edge cases to settle. The items are processed in list order and there is no transaction. If item k throws, items before it stay written and the exception propagates through the same `throw ex` pattern the file uses in its other try/catch blocks. An empty list runs no iterations and returns true. A codigo that appears twice in the list is inserted on its first occurrence. The second occurrence then finds that row and overwrites it, so the last occurrence wins. A null list throws when the foreach starts. All of this goes into the doc comment on the new method.

Here is one example. The table holds codigo 5 with nome ANA, and the batch contains codigo 5 with nome ANA PAULA and codigo 9 with nome JOAO. Today the caller has only the list insert. It tries to insert both rows, and 5 most likely collides with the stored row instead of being updated. With the new overload, row 5 becomes ANA PAULA, row 9 is inserted and the call returns true. In a second example, the table lacks codigo 7 and the batch holds [7 with nome A, 7 with nome B]. The first item is inserted, the second overwrites it, and the stored row ends with nome B.

Two other things change. The header comment mentions upserting by codigo, and I will extend it to say this works for one row or a whole list. Nothing else in the header becomes false: the queries still run synchronously on the context's connection and are wrapped with Task.FromResult. The IDataActionDb interface does not need the new overload, because an extra public method on the class does not affect its implementation of the interface.

A test should pin down several cases. The mixed batch should update stored rows and insert new ones. The repeated codigo should keep its last occurrence. An empty list should return true and leave the table untouched. The single-item UpdateAsync should still insert a missing row, overwrite an existing one and return true in both cases. These checks confirm that moving the logic into the helper did not change it.

@@ -3,9 +3,9 @@
  * instance creates in its constructor and closes in Dispose. Every method runs its query
  * synchronously on that connection and wraps the result with Task.FromResult, so awaiting gives an
  * already-completed task and the database work happens on the caller's thread. Besides basic
- * lookups, inserts and deletes, the class pages by ascending codigo, upserts by codigo and matches
- * a login by tokenLoja, upper-cased nome and the value Erp.Senha returns for the password. An
- * instance must not be used after Dispose.
+ * lookups, inserts and deletes, the class pages by ascending codigo, upserts by codigo, one row or a
+ * whole list at a time, and matches a login by tokenLoja, upper-cased nome and the value Erp.Senha
+ * returns for the password. An instance must not be used after Dispose.
  */
 using ForcaDeVendas.Dominio.Interfaces;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
@@ -156,16 +156,31 @@
                 // Works as an upsert keyed on codigo: an existing row is overwritten with r, and
                 // otherwise r is inserted. The method returns true on either path and signals
                 // failure only by throwing.
-                UsuarioErp exit = this.context.db.Table<UsuarioErp>().FirstOrDefault(c => c.codigo == r.codigo);
-                if (exit != null)
+                this.Upsert(r);
+                return true;
+
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Upserts every item of r keyed on codigo, the same way the single-item UpdateAsync does,
+        /// in list order. A codigo repeated in the list is inserted once and then overwritten by its
+        /// later occurrence. Returns true once every item is written and signals failure only by
+        /// throwing; items written before the failing one stay written. An empty list gives true.
+        /// </summary>
+        public async Task<bool> UpdateAsync(List<UsuarioErp> r)
+        {
+            try
+            {
+                foreach (UsuarioErp item in r)
                 {
-                    r.codigo = exit.codigo;
-                    this.context.db.Update(r);
+                    this.Upsert(item);
                 }
-                else {
-                    this.context.db.Insert(r);
-                }
-                return true;
+                return await Task.FromResult(true);
 
             }
             catch (System.Exception ex)
@@ -207,6 +222,23 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the row whose codigo equals item.codigo with item, or inserts item when no
+        /// such row exists.
+        /// </summary>
+        private void Upsert(UsuarioErp item)
+        {
+            UsuarioErp exit = this.context.db.Table<UsuarioErp>().FirstOrDefault(c => c.codigo == item.codigo);
+            if (exit != null)
+            {
+                item.codigo = exit.codigo;
+                this.context.db.Update(item);
+            }
+            else {
+                this.context.db.Insert(item);
+            }
+        }
+
         public void Dispose()
         {
             // Closes and then disposes the connection, so any later call on this instance reaches
